Thumbnails are saved to JPEG in most cases: for .jpg names, for unlisted extensions such as .jpeg, and when there is no extension. Today there is no way to choose the compression level, so every JPEG thumbnail uses the encoder's built-in default. Callers who want smaller files for listings, or sharper previews, cannot get them. Please add a settable JPEG quality from 1 to 100, with 0 meaning "leave the encoder default". Both drawing methods should honour it. Other formats and existing callers must behave exactly as they do now.

Both drawing methods end the same way. They build the white canvas, draw the scaled image centred on it, and save with one line: `bmp.Save(saveName, GetImageFormat(...))`. The file method lower-cases the extension before passing it on. The stream method does not, but `GetImageFormat` folds case itself, so the two resolve to the same `ImageFormat`. That overload of `Save` takes only a format, so GDI+ picks its own JPEG encoder settings. Nothing in the class lets a caller influence the output size or the compression artefacts.

This matters more than it might seem, because JPEG is the fallback for everything `GetImageFormat` does not list. Take a save name of "thumb.jpg" and one of "thumb.jpeg". Both go through the `default` or `"jpg"` branch and are written as JPEG at whatever quality the encoder uses by default. A thumbnail generator is exactly where people want to trade quality for size. So the missing knob is a real gap in this class's own job, not a generic nicety.

The class already follows a fixed pattern: private fields set through write-only properties (`Width`, `Height`, `SaveName`) before a Drawing method is called. I follow that pattern. A new `int quality` field sits with the other fields, and a `Quality` setter goes next to `Height`. Zero is the natural "unset" value, because an unassigned field is already zero. An existing caller that never touches the property therefore keeps today's behaviour with no extra code. Values from 0 to 100 are the range the JPEG encoder's quality parameter accepts. Anything outside 0..100 is a caller mistake, and the setter reports it with an `ArgumentOutOfRangeException` at assignment time. Letting it fail later inside GDI+ would give a less obvious error.

The saving itself needs the encoder overload, `Save(string, ImageCodecInfo, EncoderParameters)`, which means finding the JPEG `ImageCodecInfo` first. I add two small private helpers after `GetImageFormat`. One scans `ImageCodecInfo.GetImageEncoders()` for the codec whose `FormatID` equals the format's `Guid`. The other decides how to save. If `quality` is above zero and the resolved format is JPEG, it builds a one-entry `EncoderParameters` with `Encoder.Quality` set to the value as a long, and saves through the codec. In every other case it falls back to the plain `bmp.Save(saveName, format)` call that exists today.

I compare `format.Guid` with `ImageFormat.Jpeg.Guid` rather than comparing references. The static properties on `ImageFormat` are not guaranteed to hand back the same instance each time, while the Guid is what identifies the format. `Encoder` resolves to the imaging namespace's class without clashing, because the file imports `System.Drawing.Imaging` and not `System.Text`. `EncoderParameters` is disposable, so it goes in a `using` block. Disposing it also releases the parameter it holds.

Another option the code suggests is to apply quality to every format, or to change `GetImageFormat` so it returns richer information. I reject both. Quality means nothing to the BMP, GIF and PNG encoders here. `GetImageFormat` is a clean extension-to-format mapping, and I would rather not disturb it. I also considered copying the encoder logic straight into both Drawing methods. They are already duplicated line for line, though, and a shared save helper keeps the quality rule in one place so the two paths cannot drift apart. Each method's save line becomes a call to the helper with the format it resolves today. The file method keeps its `.ToLower()` and the stream method keeps its bare extension.

Two examples. With `SaveName` "c:\\t\\a.jpg" and `Quality` 60, the current code writes a JPEG at the encoder default. The new code finds the JPEG codec and writes at quality 60, so the file is typically smaller. With `SaveName` "c:\\t\\a.png" and `Quality` 60, the current code writes a PNG, and so does the new code: the helper sees a non-JPEG format and takes the plain `Save` path, ignoring the quality setting. With `Quality` left at 0 and any name, the output is byte-for-byte what the current code produces, because the same overload is called with the same arguments.

Edge cases come next. An extension with no listed format, or no extension, resolves to JPEG, so quality applies there too. That is consistent, since those files really are JPEG. If no JPEG encoder is found, which is unlikely on a working GDI+ install, the helper quietly falls back to the plain save rather than throwing. The quality setting persists on the instance just like `width` and `height`, so later calls reuse it. Setting it back to 0 restores the default. The exception from an invalid value is raised by the setter, before any image is opened.

The comments need small updates. The header paragraph describes what the class does and how to configure it. I add a sentence there saying the JPEG quality can be set and that 0 keeps the encoder default. The new property gets a short doc comment in the same Chinese style as its neighbours. The inline note that unlisted extensions save as JPEG stays true as written.

A test should pin down four things. First, `Quality` 0 on a .jpg target produces the same bytes as before. Second, a low quality such as 10 on a .jpg target produces a noticeably smaller file than 95 from the same source. Third, a .png target produces identical output whether quality is 0 or 50. Fourth, setting -1 or 101 throws `ArgumentOutOfRangeException`. Running the size comparison through both `DrawingThemeFromFile` and `DrawingThemeFromIoStream` would confirm that the two paths share the behaviour.

@@ -3,6 +3,8 @@
  * fitted inside a Width × Height canvas with its aspect ratio kept, centered on white, and saved
  * to SaveName in a format chosen by that file's extension. Set the size, SaveName and ImgUrl or
  * ImgStream before calling either Drawing method. The two methods run identical sizing steps.
+ * Quality (1-100) sets the JPEG compression level; 0, the default, keeps the encoder's own
+ * setting, and other output formats ignore it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         string imgUrl, saveName;
         System.IO.Stream imgStream;
         /// <summary>
+        /// JPEG quality 1-100; 0 leaves the encoder default in place.
+        /// </summary>
+        int quality;
+        /// <summary>
         /// Zero in one of them means derive it from the other and the source ratio; the Drawing
         /// methods overwrite these fields with derived values, so a later call reuses them.
         /// </summary>
@@ -52,6 +58,18 @@
         public int Height
         {
             set { height = value; }
+        }
+        /// <summary>
+        /// 设置JPEG缩略图质量(1-100)，0表示使用编码器默认值
+        /// </summary>
+        public int Quality
+        {
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Quality must be between 0 and 100.");
+                quality = value;
+            }
         }
         /// <summary>
         /// 获取或设置图片路径，路径必须是绝对路径
@@ -129,7 +147,7 @@
             gd.Clear(Color.White);
             gd.DrawImage(image, (width - tw) / 2, (height - th) / 2, tw, th);
             // An extension with no listed format, or none at all, saves as JPEG.
-            bmp.Save(saveName, GetImageFormat(Path.GetExtension(saveName).ToLower()));
+            SaveThumb(bmp, GetImageFormat(Path.GetExtension(saveName).ToLower()));
             gd.Dispose();
             bmp.Dispose();
             image.Dispose();
@@ -189,7 +207,7 @@
             Graphics gd = Graphics.FromImage(bmp);
             gd.Clear(Color.White);
             gd.DrawImage(image, (width - tw) / 2, (height - th) / 2, tw, th);
-            bmp.Save(saveName, GetImageFormat(Path.GetExtension(saveName)));
+            SaveThumb(bmp, GetImageFormat(Path.GetExtension(saveName)));
             gd.Dispose();
             bmp.Dispose();
             image.Dispose();
@@ -219,5 +237,39 @@
 
             }
         }
+
+        /// <summary>
+        /// 保存缩略图，JPEG格式且设置了质量时使用指定质量
+        /// </summary>
+        private void SaveThumb(Bitmap bmp, ImageFormat format)
+        {
+            if (quality > 0 && format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                ImageCodecInfo codec = GetEncoder(format);
+                if (codec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                        bmp.Save(saveName, codec, parameters);
+                    }
+                    return;
+                }
+            }
+            bmp.Save(saveName, format);
+        }
+
+        /// <summary>
+        /// 查找指定格式的图片编码器，找不到时返回null
+        /// </summary>
+        private ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
     }
 }
